Quick chat has fixed keys. Phrases 1 to 8 always go on the number keys 1–8, and the wheel always opens on Q. In games that put weapons, abilities or emotes on the number row or on Q, pressing those keys fires a chat phrase or opens the wheel as well. Nobody can rebind the keys or turn some of them off.

The phrase keys and the wheel key should be set per avatar in the inspector. The defaults must stay exactly as today. Any single phrase key should be able to be left unbound, so that phrase is picked from the wheel only.

Today the owner's input is read in two places, and both hard-code the keys. In Update, the wheel opens on Input.GetKeyDown(KeyCode.Q) and closes on Input.GetKeyUp(KeyCode.Q), but only while not paused and only on the owner's copy. In QuickChatPhrases, the "by number" section has eight nearly identical if statements. Each checks Input.GetKeyDown(KeyCode.AlphaN) and !ChatCooldownActive, then sends the matching "ChatN" RPC to RpcTarget.All. Nothing in that section can be configured, so a project whose number row or Q key already does something else gets chat phrases as a side effect.

I want two serialized fields. The first is a KeyCode for the wheel, which defaults to KeyCode.Q. The second is a KeyCode array for the phrases, which defaults to Alpha1 through Alpha8 in order. Entry i of the array sends phrase i + 1. Both are plain public fields with initializers, like the rest of the class's public fields. They show up in the inspector, and they also apply when the component is created by code. The program has at least one spot that does player.AddComponent<QuickchatSystem>(), and there the initializers supply today's keys without any extra setup.

The array lets me collapse the eight key checks into one loop. It walks the array, stops at eight entries, and for each key that went down this frame sends "Chat" + (i + 1) while the cooldown is inactive. The RPC names do not change. Chat1 through Chat8 are the network-facing methods, and other clients may be running the same build and expect those exact names, so I keep them as they are. I only build the name string from the index.

One alternative is to put the keys on a single shared component or make them static, the way ChatCooldownActive is. I prefer per-instance fields. Only the owner's copy ever acts on them, because the whole body of QuickChatPhrases sits behind photonView.IsMine, and the wheel checks also require photonView.IsMine. That means remote avatars carrying different values makes no difference, and the setting sits next to the wheel and bubble references it belongs with. A second option is to rebind through Unity's input manager axes. That would change project settings rather than this component, so the keys would no longer live with the component. I leave it.

Ordering and cooldown behaviour must stay as they are. In the current code, suppose 1 and 2 go down in the same frame. Chat1 is sent first, and RpcTarget.All runs it locally right away. That sets ChatCooldownActive to true, so the Alpha2 check fails and only "HI THERE!" is sent. The loop checks the keys in the same index order and tests !ChatCooldownActive on every pass, so the same input still sends only Chat1.

With the default array, pressing 3 sends Chat3 under both the old and the new code. Now suppose a designer sets entry 2 to KeyCode.None. Input.GetKeyDown(KeyCode.None) never returns true, so pressing 3 sends nothing, and "FOLLOW ME" can still be chosen on the wheel. The wheel path through UIButtons.ChatNumber is a separate block, and I do not touch it. If the designer sets the wheel key to Tab, Q no longer opens the wheel and Tab opens and closes it, with the same pause and ownership conditions and the same cursor and MouseLook handling as before.

The edge cases come from the array's length. A shorter array simply leaves the later phrases without keys. That is the same as leaving them unbound, and the loop's bound on PhraseKeys.Length keeps it from reading past the end. A longer array cannot point at a phrase that does not exist, because the loop also stops at eight. Without that stop, a ninth entry would send "Chat9", which is not an RPC the class defines. I am not adding a null check. Unity never deserializes a serialized array as null, and the initializer covers AddComponent, so null could only come from code that assigns it on purpose.

Two keys can also collide. If the wheel key equals one of the phrase keys, that key both opens the wheel and sends a phrase. This is a configuration choice and I will leave it to the designer. The same is true of binding one key to two phrase slots: the lower index wins, and the cooldown blocks the second.

Some comments need to follow. The class summary says the owner uses "keys 1–8", which becomes "phrase keys, 1–8 by default". The Update comment starts with "Hold Q", which becomes "Hold the wheel key (Q by default)". Each new field gets a short doc comment explaining what None does and why only the first eight entries count. The Chat RPC comments, DisableChatBubble, and the wheel-button selection block stay correct as they are.

A play-mode test should pin down a few things. First, with a fresh AddComponent, pressing Alpha4 sends Chat4 and sets the text to "OKAY". Second, setting an entry to None stops its key from sending anything. Third, with a custom wheel key, the wheel opens on that key and not on Q. Fourth, pressing two phrase keys in one frame still sends only the lower-indexed phrase, because the cooldown blocks the other.

@@ -3,7 +3,8 @@
 using Photon.Pun;
 
 /// <summary>
-/// Per-avatar quick chat. The owner picks a phrase with keys 1–8 or a wheel button, and an RPC
+/// Per-avatar quick chat. The owner picks a phrase with the phrase keys (1–8 by default) or a
+/// wheel button, and an RPC
 /// shows the bubble over that avatar on other clients.
 /// </summary>
 public class QuickchatSystem : MonoBehaviourPun
@@ -12,6 +13,8 @@
     public Camera Cam;
 
     public GameObject QuickChatWheel;
+    // Key held to show the quick chat wheel on the owner's copy.
+    public KeyCode WheelKey = KeyCode.Q;
     public GameObject QuickChatBubble;
     public TextMeshPro QuickChatText;
 
@@ -22,6 +25,16 @@
     /// </summary>
     public static bool ChatCooldownActive;
 
+    /// <summary>
+    /// Keys that send phrases 1 to 8, in order. Set an entry to None to leave that phrase on the
+    /// wheel only. Entries past the eighth are ignored, since there are only eight phrases.
+    /// </summary>
+    public KeyCode[] PhraseKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8
+    };
+
     public void Awake()
     {
         // This runs in Awake because the owner's Start deactivates the wheel, and tag lookup does
@@ -57,16 +70,16 @@
         }
 
 
-        // Hold Q to show the wheel and release to hide it, on the owner's copy. Both are ignored
-        // while paused, so the pause menu keeps control of the cursor.
-        if(Input.GetKeyDown(KeyCode.Q) && PauseMenuScript.isPaused == 0 && photonView.IsMine)
+        // Hold the wheel key (Q by default) to show the wheel and release to hide it, on the
+        // owner's copy. Both are ignored while paused, so the pause menu keeps control of the cursor.
+        if(Input.GetKeyDown(WheelKey) && PauseMenuScript.isPaused == 0 && photonView.IsMine)
         {
             QuickChatWheel.SetActive(true);
             Cam.GetComponent<MouseLook>().enabled = false; //disable mouse look while accessing quick chat wheel
             // Confined, not Locked, so the pointer can reach the wheel buttons.
             Cursor.lockState = CursorLockMode.Confined;
         }
-        if(Input.GetKeyUp(KeyCode.Q) && PauseMenuScript.isPaused == 0 && photonView.IsMine)
+        if(Input.GetKeyUp(WheelKey) && PauseMenuScript.isPaused == 0 && photonView.IsMine)
         {
             QuickChatWheel.SetActive(false);
             Cam.GetComponent<MouseLook>().enabled = true;
@@ -89,38 +102,13 @@
         // Only the owning client reads input. On every other client this RPC does nothing.
         if(photonView.IsMine)
         {
-            //by number
-            if(Input.GetKeyDown(KeyCode.Alpha1) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat1", RpcTarget.All);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha2) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat2", RpcTarget.All);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha3) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat3", RpcTarget.All);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha4) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat4", RpcTarget.All);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha5) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat5", RpcTarget.All);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha6) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat6", RpcTarget.All);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha7) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat7", RpcTarget.All);
-            }
-            if(Input.GetKeyDown(KeyCode.Alpha8) && !ChatCooldownActive)
-            {
-                photonView.RPC("Chat8", RpcTarget.All);
+            //by key, entry i sends phrase i + 1 (Chat1 to Chat8)
+            for(int i = 0; i < PhraseKeys.Length && i < 8; i++)
+            {
+                if(Input.GetKeyDown(PhraseKeys[i]) && !ChatCooldownActive)
+                {
+                    photonView.RPC("Chat" + (i + 1), RpcTarget.All);
+                }
             }
 
 
